When the dryer (id 3) or tongs (id 4) booster is unlocked but the board has nothing for it to act on, Init grays and disables the button and then returns early. The sprite, circle and count are never set, so the button can keep a lock icon, a hidden circle or an old count. It should look like any other unlocked booster, only grayed and not clickable.

Init handles two cases for boosters 3 and 4 once they are unlocked. It scans LevelController.main.squares for a target: chocolate for id 3, and any top obstacle or a BlackGrille element for id 4. When nothing is found, each block disables col, sets bg.color to gray and returns straight away. The comment there already admits that this leaves the sprite, circle and count as they were. Because of that return, the branch that sets bg.spriteName to spriteName, turns boosterCircle on and calls Refresh never runs. Whatever the button showed before stays on screen. That might be a "lock" sprite from an earlier Init while it was still locked, a hidden circle, or a count that no longer matches. The booster is unlocked, so showing a lock icon or a stale number is wrong.

I want the no-target case to go through the same display code as every other unlocked booster, and differ only in being gray and disabled. So I remove both early-return blocks and keep hasTarget as a plain result of the scans. After the id 4 block I compute one flag, noTarget. It is true when the booster is not closed, its id is 3 or 4, and hasTarget is false. In the unlocked branch the collider becomes enabled only when the booster is neither active nor noTarget. The final colour check gives white only under that same condition and gray otherwise. The lock branch and its early return stay as they are, so locked boosters behave exactly as before. The comment about keeping their current tint remains true.

I considered filling in the sprite, circle and Refresh inside each no-target block before returning. That would copy the unlocked display code twice more and leave three places to keep in sync. One flag folded into the existing else branch keeps the booster's look decided in a single place. Limiting the flag to ids 3 and 4 matters. Boosters 0–2 never scan, so their hasTarget stays false, and without that limit they would wrongly read as having no target. Adding !close is not strictly needed, since the close branch returns before noTarget is used, but it makes the flag's meaning plain. The obstacleTop scans themselves stay unchanged.

Take booster 4, which was last initialised while Level_23 was 0, so it shows "lock" with the circle hidden. Level_23 then becomes set, and Init(false) runs on a board with no top obstacles and no BlackGrille. Today close is false, hasTarget is false, and Init returns with col off and bg gray, but the "lock" sprite, the hidden circle and the old count remain. With the new code, bg.spriteName becomes spriteName, boosterCircle is active, Refresh shows either the plus sign or the count, col.enabled is false, and bg is gray. For booster 3 with chocolate present and active false, both versions give the normal sprite, an enabled collider and white.

A test should cover ids 3 and 4 without a target for both active values. In each case the sprite should be spriteName, the circle visible, the collider off and the colour gray. It should also confirm that ids 0–2 and the locked path are unchanged. HudController iterates its boosters and probably calls Init on each one, so no caller needs to change.

@@ -42,14 +42,6 @@
                     if (sq.obstacleTop.obstacleType == ObstacleType.Chocolate)
                         hasTarget = true;
                 }
-                // With no target the button is grayed and disabled, and the early return leaves
-                // sprite, circle and count as they were.
-                if (!hasTarget)
-                {
-                    col.enabled = false;
-                    bg.color = Color.gray;
-                    return;
-                }
             }
         }
         if (boosterId == 4)
@@ -68,14 +60,11 @@
                         if(sq.element.elementColor == ElementColor.BlackGrille)
                             hasTarget = true;
                 }
-                if (!hasTarget)
-                {
-                    col.enabled = false;
-                    bg.color = Color.gray;
-                    return;
-                }
             }
         }
+        // Dryer (3) and tongs (4) need a target on the board. Without one the booster still shows
+        // its own sprite, circle and count, but stays grayed and disabled.
+        bool noTarget = !close && (boosterId == 3 || boosterId == 4) && !hasTarget;
         // A locked booster returns before the colour is set, so it keeps its current tint.
         if (close)
         {
@@ -89,9 +78,9 @@
             bg.spriteName = spriteName;
             boosterCircle.SetActive(true);
             Refresh();
-            col.enabled = !active;
+            col.enabled = !active && !noTarget;
         }
-        if (!active)
+        if (!active && !noTarget)
             bg.color = Color.white;
         else
             bg.color = Color.gray;
